The CUPS printing test is meant to prove that printing one image produces exactly one job, but it cannot catch a split print. It stops polling the queue as soon as the count of listed jobs is non-zero. If the printing code queued a second job a moment after the first, the test would see 1 and pass. The count should only be trusted once the queue has settled: at least one job, nothing still pending, and no new jobs for a short while. Only then does "exactly one job" mean something.

The printing test creates a CUPS queue that writes to /dev/null and sends one bitmap through `ManagePrinters.PrintImageToRollPage`. It then polls `lpstat -W all -o` for that queue every 200 ms, up to 50 times. The loop condition is `i < 50 && iJobs == 0`, so the loop ends on the first check where any job line appears. After that, `Assert.Equal(1, iJobs)` runs. The comment on that assertion says printing one image must not be split into several jobs, but the loop works against that purpose.

The cause is the exit condition. A split print would not necessarily show up as two jobs at the same instant. The first job can be listed by the scheduler while the second is still being submitted or spooled. Because polling stops at the first non-zero count, whatever arrives after that first sighting is never counted. In that situation the assertion compares 1 with 1 and passes, which is exactly the failure it is supposed to detect.

Take a print that does split, with the second job queued about 300 ms after the first. Today the first check at about 200 ms sees one line, the loop exits and the test passes. With a settled count, the check at 200 ms sees 1 and the check at 400 ms sees 2. The change resets the stability counter, the loop goes on until 2 has held steady, and `Assert.Equal(1, iJobs)` fails with 2 as it should. For a correct print the count reads 1 from the first check onward. The job finishes writing to /dev/null, and after five further unchanged checks, roughly 1.2 s in, the loop stops with 1 and the test passes.

What does "settled" mean? A stable total on its own is a weak signal while a job is still printing, because the code under test may only submit its next piece once the first has been handed off. So I also ask CUPS how many jobs are still not completed. lpstat supports `-W not-completed`, which is its default view, next to the `-W all` the test already uses. The loop stops only when all three hold: the total is above zero, the not-completed count is zero, and the total has been the same on `iStableChecks` consecutive checks. I set `iStableChecks` to 5, which is about a second at the existing 200 ms interval.

Both counts come from the same pipeline: run lpstat, split on '\n' with empty entries dropped, and take the length. A small static helper next to `Run` keeps that in one place, taking the queue and the `-W` selector. It goes through `Run`, so a failing lpstat still fails the test with the same message as before.

The settling adds at least five extra checks even in the good case. I therefore raise the polling limit from 50 to 100 checks, about twenty seconds, so a slow scheduler still gets the time it had before to show the first job. The interval stays at 200 ms. If the queue never drains, for example because a filter stalls, the loop simply runs out. The assertion then checks whatever total was last seen, which is the same outcome the old code produced on timeout.

I considered making the not-completed count a hard assertion, on the grounds that the job must have gone through to /dev/null. That would be a different requirement, about filters working in the test environment, not about job splitting. So the pending count only decides when to stop looking; it is not asserted. The single check stays exactly as it is, `Assert.Equal(1, iJobs)`, and only the moment at which `iJobs` is taken changes.

Some edge cases in the counter. While the count stays 0 the stability counter keeps growing, but the stop condition also requires a non-zero total, so an empty queue never ends the loop early. When the count moves from 0 to 1 the counter resets, because the new value differs from the stored one. The two lpstat calls are not atomic: a job can arrive between them. A job added there shows up in the total on the next check at the latest, and that changed total resets the counter, so the race only delays stopping and never hides a job.

A few comments must change with this. The loop comment about stopping once a job shows up becomes false and is replaced by one explaining the settling rule and why the first sighting is not enough. The note that `-W all` also lists completed jobs moves into the helper's summary, alongside what `not-completed` selects. The file header says the test counts the queue's jobs with lpstat; I extend it to say the count is taken once it has settled.

Nothing outside this test is affected. `Run`, `AddPrinter`, `Dispose` and the two registry tests stay as they are. The queue is still created and deleted the same way, and the `finally` block still removes it when the assertion fails. No new import is needed: `Thread`, `StringSplitOptions` and `Run` are already in use in the file.

@@ -4,7 +4,8 @@
  * key and records its path in strKeys. Dispose deletes every recorded key, including a driver key
  * that a test adds by hand. Run starts a command-line tool in the C locale, reads all of its
  * output and fails the test on a non-zero exit code. The printing test uses it to create a queue
- * that prints to /dev/null, count that queue's jobs with lpstat and delete the queue.
+ * that prints to /dev/null, count that queue's jobs with lpstat once the count has settled (no
+ * job still pending and no new job for a while) and delete the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of jobs lpstat lists for the queue. strWhich is "all", which also lists completed
+        /// jobs, or "not-completed" for the jobs still queued or printing.
+        /// </summary>
+        private static int CountJobs(string strQueue, string strWhich)
+        {
+            // One line per job; empty lines are dropped before counting.
+            return Run("lpstat", "-W " + strWhich + " -o " + strQueue).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         [Fact]
         public void ReadsDriverPortAndDriverVersionOfARegisteredPrinter()
         {
@@ -137,17 +148,26 @@
                 using (Bitmap image = new Bitmap(40, 20))
                     ManagePrinters.PrintImageToRollPage(strQueue, image);
 
-                // One line per job, whether still queued or completed.
-                int iJobs = 0;
-                // Up to 50 checks, 200 ms apart (about ten seconds), stopping once a job shows up.
-                for (int i = 0; i < 50 && iJobs == 0; i++)
+                // The count is taken only once it has settled: at least one job, none of them
+                // still pending, and the same total on iStableChecks checks in a row. Stopping at
+                // the first job seen would leave a second job of a split print, queued a moment
+                // later, uncounted.
+                const int iStableChecks = 5;
+                int iJobs = 0, iUnchanged = 0;
+                // Up to 100 checks, 200 ms apart (about twenty seconds).
+                for (int i = 0; i < 100; i++)
                 {
                     Thread.Sleep(200);
-                    // -W all also lists completed jobs, so a job that has already finished still
-                    // counts; empty lines are dropped before counting.
-                    iJobs = Run("lpstat", "-W all -o " + strQueue).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                    // All jobs, whether still queued or completed, so a finished job still counts.
+                    int iCount = CountJobs(strQueue, "all");
+                    int iPending = CountJobs(strQueue, "not-completed");
+                    iUnchanged = iCount == iJobs ? iUnchanged + 1 : 0;
+                    iJobs = iCount;
+                    if (iJobs > 0 && iPending == 0 && iUnchanged >= iStableChecks)
+                        break;
                 }
-                // Exactly one job: printing one image must not be split into several jobs.
+                // Exactly one job: printing one image must not be split into several jobs, including
+                // jobs that reach the queue after the first one.
                 Assert.Equal(1, iJobs);
             }
             finally
